When the web server cannot start on the configured port, it only looks upward and gives up after 8090. With a port of 8089 that means two tries, and with a port above 8090 just one, even when lower ports are free. A search that fails also leaves the port setting on a number past the limit. Please let the search carry on through 8080 to 8090 once the upward part is exhausted, trying no port twice, and leave the configured port in place if nothing works. Ports tried today should keep their order.

The retry logic lives entirely in the catch branch of RunWebServer. Every exception drops the server, adds one to global.options.PortNumber and compares the result with 8090. Above that, the failure is logged and rethrown; otherwise the loop goes round again. The shared setting therefore does two jobs at once: it is the port to use and also the search cursor.

That gives a search whose length depends on where it begins. With 8089 configured, a failure moves to 8090, and a second failure makes the value 8091 and ends everything. With 9000 configured, the first failure makes it 9001, which is already over the limit, so there is no second try at all. The closer the setting is to the top, the less fallback there is. Since a success leaves the port actually used in the setting, each busy port pushes it upward and nothing brings it back down. If the options are saved, which is probably so, that shortage carries over to later sessions.

The failure case has its own flaw. After 8089 and 8090 both fail, the setting reads 8091, a number nobody chose. Another start in the same session would begin from there, outside the range the search is meant to respect.

I want the order settled before the loop starts: first the ports above the configured one up to 8090, exactly as today, then 8080 upward, stopping before the configured port or after 8090, whichever comes first. A small helper that returns a queue suits this well. The catch branch then only has to ask whether anything remains. The upper limit stays at 8090 and becomes a named constant beside the new lower one. 8080 is my choice, being the usual alternative port for local HTTP and giving a compact range of eleven ports.

The tempting smaller fix is to keep the increment and jump to 8080 whenever the value reaches 8090, stopping on return to the configured port. It works for 8085, but for 9000 or 8000 the cursor circles between 8080 and 8090 and never meets its starting value, so the loop would not end. It would need a second flag to guard against that. A finite queue ends by construction, and both odd starting points fall out of the two loop conditions.

Worked through, 8089 now gives 8090 and then 8080 to 8088, ten fallbacks where there was one. A start of 9000 gives an empty upward part and then 8080 to 8090, eleven fallbacks where there were none. A start of 8000 gives 8001 to 8090 as before and nothing further, because 8080 is not below 8000, so no port repeats. If all of them fail, the setting goes back to 8089, 9000 or 8000 respectively, while the log text and the rethrow stay as they are.

The background worker still attaches RunWebServer to its DoWork event, so the signature must not move, and the viewport still stops whatever server the property returns. What a caller can notice is that the port may now end up lower than the configured one, that a port above 8090 no longer fails after a single try, and that a failed search no longer leaves a changed setting. Any code that builds an address should read PortNumber after the server is up, which the existing upward move already requires. One cost remains: an exception unrelated to the port is still treated as a reason to move on, so such a fault now goes through more tries before it surfaces.

Tests should pin the sequence for starts of 8085, 8090, 9000 and 8000, checking both order and absence of duplicates. For 8090 the first fallback should be 8080 and the last 8089. A second group should occupy ports and check that the setting holds the port in use after a success and the configured value after total failure, with the last exception still reaching the worker.

@@ -1,9 +1,10 @@
 /*
- * Starts the local web server from a background worker, moving to the next port number after each
- * failure up to port 8090. It also exposes the server instance and a thread field through
- * read-only properties.
+ * Starts the local web server from a background worker. After a failure it moves up through the
+ * port numbers to 8090 and then goes on with the ports from 8080 that were not tried yet. It also
+ * exposes the server instance and a thread field through read-only properties.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
 using System.Threading;
@@ -18,13 +19,33 @@
         private static Thread webViewportThread;
         private static SimpleWebServer simpleWebServer;
 
+        // Range of ports searched when the configured port can't be used.
+        private const int FirstPort = 8080;
+        private const int LastPort = 8090;
+
+        /// <summary>
+        /// Ports to try after the configured one, in order and without repeats
+        /// </summary>
+        private static Queue<int> GetFallbackPorts(int configuredPort)
+        {
+            Queue<int> ports = new Queue<int>();
+            for (int port = configuredPort + 1; port <= LastPort; port++)
+                ports.Enqueue(port);
+            // Stops before the configured port, as everything from there on is queued already.
+            for (int port = FirstPort; port <= LastPort && port < configuredPort; port++)
+                ports.Enqueue(port);
+            return ports;
+        }
+
         /// <summary>
         /// Webserver init
         /// </summary>
         public static void RunWebServer(object sender, DoWorkEventArgs e)
         {
-            // The loop ends only on a successful Run or on the rethrow once the port limit is
-            // passed.
+            int configuredPort = global.options.PortNumber;
+            Queue<int> remainingPorts = GetFallbackPorts(configuredPort);
+
+            // The loop ends only on a successful Run or on the rethrow once no port is left.
             bool isStart = true;
             while (isStart)
             {
@@ -43,12 +64,17 @@
                 catch (Exception ex)
                 {
                     simpleWebServer = null;
-                    // The global port is changed in place, so after a success it holds the port
-                    // actually used. Example: if 8089 fails, 8090 is tried; if 8090 also fails,
-                    // the value becomes 8091, which is over the limit, so the loop stops.
-                    global.options.PortNumber += 1;
-                    if (global.options.PortNumber > 8090)
+                    if (remainingPorts.Count > 0)
                     {
+                        // The global port is changed in place, so after a success it holds the
+                        // port actually used. Example: if 8089 fails, 8090 is tried; if 8090
+                        // also fails, the search goes on with 8080 and ends with 8088.
+                        global.options.PortNumber = remainingPorts.Dequeue();
+                    }
+                    else
+                    {
+                        // Nothing worked, so the setting goes back to what was configured.
+                        global.options.PortNumber = configuredPort;
                         Logger.Log("Can't find free port .");
                         isStart = false;
                         // Rethrows the original exception after logging, keeping its stack trace.
